The printouts folder's manifest.csv is split on bare commas and line breaks, so ordinary CSV output is misread. A leading byte order mark, quoted column names or blanks around a column name make the whole manifest count as unreadable. A quoted comma shifts every later column of its row, and a quoted "ok" reads as an unsuccessful save. Good printouts are then held for no real reason. Read the manifest as proper CSV, including quoted commas, line breaks and doubled quotes. A row with broken quoting should be skipped without losing the rows after it; a header with broken quoting makes the manifest unreadable. Plain manifests must read as they do today.

ParseManifest treats the manifest as lines first and cells second. It normalises CRLF, splits the whole text on '\n', takes the first line as the header and splits it on ',', then does the same to each later line. That is only correct for a manifest in which no cell is ever quoted. CSV writers quote a cell as soon as it holds a comma, a quote or a line break, and some quote every cell, so the assumption is fragile for a file that another tool writes.

The header is where it costs most. Column positions come from Array.IndexOf on exact names, and the summary says the result is null when a required column is missing. With every cell quoted, the first header cell is the name with its quote marks still on it, so the lookup gives -1 although the column is there. The single cause is that nothing between the raw text and the lookup understands quoting.

A byte order mark does the same damage more quietly. The caller decodes the file with Encoding.UTF8.GetString, which keeps a leading U+FEFF, and Trim does not count that character as white space. The first header cell becomes the mark followed by pk_examinations, and the lookup fails. In a text viewer such a manifest looks perfect, which makes the cause hard to find on site.

Rows fail differently. Take a header of pk_examinations, eyes, exam_timestamps, pk_patient, note, output_file, bytes, status, and a row whose note is "dim light, repeat" in quotes, whose file is exam_41_42_Both_eyes.pdf, whose size is 20480 and whose status is ok. The present split yields nine fields where the header has eight. The width test only rejects rows that are too short, so the row goes on with output_file read as the tail of the note, repeat" with its quote mark. The bytes cell then holds the PDF name, which does not parse, so the size stays -1, and the status cell holds 20480, so the row counts as unsuccessful. The real file name gets no row at all.

With a quote-aware reader the same row gives eight cells. The note is dim light, repeat, output_file is exam_41_42_Both_eyes.pdf, the size is 20480 and the status is ok. A smaller case is a status cell written as "ok" in quotes: today the comparison sees the quote marks and the row is marked unsuccessful, while with the new reading it sees ok.

I consider a lighter remedy, stripping quote marks from each piece after the split. That repairs the fully quoted header but not the comma inside a cell, because by then the cell is already cut in two. Joining pieces back together when one starts with a quote gets closer, yet it still works on single lines and so cannot handle a line break inside a cell. Both keep the order of operations that causes the trouble, so I prefer to replace it.

So I want a small reader that walks the text once and hands back one record at a time as a string array. ParseManifest keeps its column lookup and width test, and ParseRow keeps its signature, since both already work on arrays. The reader is a private nested class because it needs a position that survives between records, and nothing outside this class has a use for it. StringBuilder is already used for the sources notes, so no new import is needed.

Broken quoting needs a firm rule, because a reader that accepts line breaks inside quotes can swallow the rest of the file after one stray opening quote. I treat two things as damage: a quote that never closes, and text between a closing quote and the next comma or line end. In either case the reader goes back to where the record starts, passes over that one line and returns null. The loop skips the null and carries on with the next line, so a damaged row costs only itself, which fits the existing rule that malformed rows are skipped.

As an example, suppose a row has the cell "lamp with no closing quote, and one plain row follows it at the end of the file. The quoted cell runs to the end of the text, the attempt fails, the position returns to the start of the damaged line and moves past it, and the following row is read whole. One limit remains: if a stray quote happens to meet a later quote that sits right before a comma or a line end, the text between them is valid CSV and is taken as one cell. No reader can tell that apart from a genuine cell.

This does make one class of row stricter. Today a remark such as "lamp" changed, sitting in a column the parser never looks at, leaves the row usable because quotes mean nothing. Under the new rule its quoting is damaged and the row is dropped. I accept that, since a row whose cell borders are in doubt should not vouch for a patient's PDF. A header with damaged quoting gives null for the same reason. A quote in the middle of an unquoted cell stays an ordinary character, as it is now.

Plain manifests have to come out the same. Only '\n' ends a record after the CRLF normalisation, a trailing comma still yields an empty last cell, and a blank line becomes a single empty cell that the width test rejects, because five distinct required columns make the width at least five. That lets the separate blank-line check go. Each record also moves the position forward: either its line end is consumed or the text is finished, so the loop cannot stall.

Blanks are the one place where I choose a slightly wider acceptance. The row code already trims the file name, patient, size and status cells, while the header is trimmed only as a whole line, so a blank after a comma in the header hides a column. If the reader trims every cell, header and rows follow one rule, and the four whole-cell Trim calls in ParseRow have nothing left to do. The trims on individual keys, timestamps and eyes must stay, because those pieces come from the later split on ';' and can carry their own blanks.

The summary of ParseManifest has to mention quoting, the byte order mark and the damaged header, or it would describe the null result incompletely. The separator, the quote and the mark get named constants beside the manifest file name, since a bare '\uFEFF' in the middle of a constructor explains little. How the caller reports a null manifest needs no change, as null keeps its meaning.

A test should pin a plain manifest giving the same rows with LF and CRLF, then the same content with a byte order mark, with every cell quoted and with blanks after the header commas. It should check the quoted comma row above cell by cell, a line break and a doubled quote inside a note, and a damaged row both in the middle and at the very end of the file, with its neighbours intact. A damaged header should give null, and so should a text that holds nothing but the byte order mark.

@@ -91,6 +91,13 @@
 
         public const string ManifestFileName = "manifest.csv";
 
+        private const char ManifestSeparator = ',';
+
+        private const char ManifestQuote = '"';
+
+        /// <summary>Survives UTF-8 decoding and is not white space to Trim.</summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Header of the sources notes, format v2: file, source and reason code on each line.
         /// v1 (file and source only) still parses.
@@ -176,9 +183,12 @@
         /// <summary>
         /// Parses the module's manifest.csv: pk_examinations, eyes and exam_timestamps
         /// (";"-joined), pk_patient, output_file, and optionally bytes and status.
+        /// Cells may be quoted, and then hold commas, line breaks and doubled quotes; blanks
+        /// around a cell and a leading byte order mark are ignored.
         /// Rows are keyed by output file (case-insensitive); a name appearing twice is
-        /// ambiguous and removed; malformed rows are skipped. Null when the text is empty or
-        /// the header lacks a required column.
+        /// ambiguous and removed; malformed rows, including those with damaged quoting, are
+        /// skipped. Null when the text is empty or the header is damaged or lacks a required
+        /// column.
         /// </summary>
         public static IReadOnlyDictionary<string, EyeSuiteOwnPrintoutManifestRow> ParseManifest(string text)
         {
@@ -186,8 +196,12 @@
             {
                 return null;
             }
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
-            string[] header = lines[0].Trim().Split(',');
+            ManifestReader reader = new ManifestReader(text);
+            string[] header = reader.ReadRecord();
+            if (header == null)
+            {
+                return null;
+            }
             int keys = Array.IndexOf(header, "pk_examinations");
             int eyes = Array.IndexOf(header, "eyes");
             int times = Array.IndexOf(header, "exam_timestamps");
@@ -202,15 +216,10 @@
             int width = new[] { keys, eyes, times, patient, file, bytes, status }.Max() + 1;
             Dictionary<string, EyeSuiteOwnPrintoutManifestRow> rows = new Dictionary<string, EyeSuiteOwnPrintoutManifestRow>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                string line = lines[i].Trim();
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-                string[] fields = line.Split(',');
-                if (fields.Length < width)
+            while (!reader.AtEnd)
+            {
+                string[] fields = reader.ReadRecord();
+                if (fields == null || fields.Length < width)
                 {
                     continue;
                 }
@@ -235,12 +244,13 @@
         private static EyeSuiteOwnPrintoutManifestRow ParseRow(string[] fields, int keys, int eyes, int times, int patient, int file, int bytes, int status)
         {
             const NumberStyles Culture = NumberStyles.None;
-            string fileName = fields[file].Trim();
+            // The reader trims whole cells; only the ";"-joined parts still need it below.
+            string fileName = fields[file];
             string[] examKeys = fields[keys].Split(';');
             string[] examEyes = fields[eyes].Split(';');
             string[] examTimes = fields[times].Split(';');
             uint patientKey;
-            if (fileName.Length == 0 || examKeys.Length == 0 || examKeys.Length > 2 || examEyes.Length != examKeys.Length || examTimes.Length != examKeys.Length || !uint.TryParse(fields[patient].Trim(), Culture, CultureInfo.InvariantCulture, out patientKey))
+            if (fileName.Length == 0 || examKeys.Length == 0 || examKeys.Length > 2 || examEyes.Length != examKeys.Length || examTimes.Length != examKeys.Length || !uint.TryParse(fields[patient], Culture, CultureInfo.InvariantCulture, out patientKey))
             {
                 return null;
             }
@@ -259,11 +269,11 @@
             }
             long byteCount = -1;
             long parsedBytes;
-            if (bytes >= 0 && long.TryParse(fields[bytes].Trim(), Culture, CultureInfo.InvariantCulture, out parsedBytes))
+            if (bytes >= 0 && long.TryParse(fields[bytes], Culture, CultureInfo.InvariantCulture, out parsedBytes))
             {
                 byteCount = parsedBytes;
             }
-            bool ok = status < 0 || string.Equals(fields[status].Trim(), "ok", StringComparison.OrdinalIgnoreCase);
+            bool ok = status < 0 || string.Equals(fields[status], "ok", StringComparison.OrdinalIgnoreCase);
             return new EyeSuiteOwnPrintoutManifestRow(fileName, keyList, examEyes.Select(delegate(string eye) { return eye.Trim().ToUpperInvariant(); }).ToList(), stampList, patientKey, byteCount, ok);
         }
 
@@ -634,5 +644,110 @@
             recreatedBecause = reasons;
             return true;
         }
+
+        /// <summary>
+        /// Walks the manifest text record by record and hands out trimmed cells, quoted or not.
+        /// </summary>
+        private sealed class ManifestReader
+        {
+            private readonly string mText;
+            private int mPosition;
+
+            public ManifestReader(string text)
+            {
+                string content = text.Length > 0 && text[0] == ByteOrderMark ? text.Substring(1) : text;
+                mText = content.Replace("\r\n", "\n");
+            }
+
+            public bool AtEnd
+            {
+                get { return mPosition >= mText.Length; }
+            }
+
+            private bool AtCellEnd
+            {
+                get { return AtEnd || mText[mPosition] == ManifestSeparator || mText[mPosition] == '\n'; }
+            }
+
+            /// <summary>
+            /// The cells of the next record; null when its quoting is damaged. Then only the
+            /// line the record starts on is passed over, so the rows after it are still read.
+            /// </summary>
+            public string[] ReadRecord()
+            {
+                int start = mPosition;
+                List<string> cells = new List<string>();
+                do
+                {
+                    string cell;
+                    if (!TryReadCell(out cell))
+                    {
+                        int lineEnd = mText.IndexOf('\n', start);
+                        mPosition = lineEnd < 0 ? mText.Length : lineEnd + 1;
+                        return null;
+                    }
+                    cells.Add(cell);
+                }
+                while (TryPass(ManifestSeparator));
+                TryPass('\n');
+                return cells.ToArray();
+            }
+
+            private bool TryReadCell(out string cell)
+            {
+                SkipBlanks();
+                if (TryPass(ManifestQuote))
+                {
+                    return TryReadQuoted(out cell);
+                }
+                int start = mPosition;
+                while (!AtCellEnd)
+                {
+                    ++mPosition;
+                }
+                cell = mText.Substring(start, mPosition - start).Trim();
+                return true;
+            }
+
+            /// <summary>
+            /// The rest of a quoted cell; false when the quote never closes or when text
+            /// follows the closing quote.
+            /// </summary>
+            private bool TryReadQuoted(out string cell)
+            {
+                StringBuilder content = new StringBuilder();
+                while (!AtEnd)
+                {
+                    char current = mText[mPosition++];
+                    if (current == ManifestQuote && !TryPass(ManifestQuote))
+                    {
+                        SkipBlanks();
+                        cell = content.ToString().Trim();
+                        return AtCellEnd;
+                    }
+                    content.Append(current);
+                }
+                cell = null;
+                return false;
+            }
+
+            private void SkipBlanks()
+            {
+                while (!AtCellEnd && char.IsWhiteSpace(mText[mPosition]))
+                {
+                    ++mPosition;
+                }
+            }
+
+            private bool TryPass(char expected)
+            {
+                if (AtEnd || mText[mPosition] != expected)
+                {
+                    return false;
+                }
+                ++mPosition;
+                return true;
+            }
+        }
     }
 }
